Bag tracking details go wrong when the load or container data is incomplete. A compartment with no max weight, stored as zero, shows "0" as its limit and is flagged overweight as soon as it holds any weight, so loaders get a false alarm. A blank compartment name leaves an empty caption or a dangling "Active ", and a blank container number or weight unit leaves a trailing space.

Treat a max weight of zero or below as no limit: leave it unset and never flag overweight. Caption an unnamed compartment "Compartment", and drop blank numbers and units cleanly. Complete data must display exactly as today.

The loading constructor takes MaxWeight at face value in two places. It formats the number straight into BagTrackingDetailsMaxWeight, and it sets IsBagTrackingOverweight by testing whether the chosen weight is strictly greater than it. Neither place asks whether there is a limit at all, so a compartment whose maximum was never filled in is treated as one that may carry nothing.

Take a compartment with BrsLoadBagsWeight of 320 and MaxWeight of 0, with isUsePlannedLoad false. Today the max weight string is "0" and the overweight flag is true, because 320 > 0. With the new check there is no limit to exceed, so the string is null and the flag is false. With a max of 1500 nothing moves: 1500 is still not overweight, 1501 still is, and the string is still "1500".

I choose null over an empty string or a word such as "none" because the container constructor already leaves the max weight null when there is nothing to say. Anything that displays both kinds of details therefore probably copes with null already, though a loading view that only ever received a number still has to be checked. Inventing a new text would give every consumer another value to recognise.

Reading zero as "no limit" is a judgement. A zero could in principle mean a compartment that is closed to bags, and then the present flag would be right. A closed compartment would more naturally be expressed by something other than a weight, and a missing number most often arrives as zero, so I take the latter reading. How the load data fills this value is worth confirming. A negative maximum makes no sense as a limit either, so the test is for greater than zero, which covers both cases at once.

The captions and the container weight share a smaller form of the same problem: they concatenate without asking whether the second piece exists. An active compartment with a blank name becomes "Active " and an inactive one becomes an empty string, which tells the loader nothing. For the container, the space before the number and the space before the unit are always written. With isActive true, a flight that is not containerized, a blank number, 240 of weight and no unit, the results today are "Active Carts " and "240 ". Afterwards they are "Active Carts" and "240".

The two constructors need slightly different answers for the caption. The container wording already carries a noun, Container or Carts, so leaving out the blank number still gives a readable caption. The compartment caption is only the name with an optional prefix, so leaving the name out would leave "Active" by itself or nothing. That is why I fall back to the word "Compartment" there, giving "Compartment" or "Active Compartment".

For the container I put the "add a space and the suffix only if there is one" rule in a small private helper, since the two number captions and the weight all need it. Repeating the blank test in each expression would work, but the caption lines already carry a conditional for isActive and would become hard to read. The compartment caption does not use the helper, because it needs a replacement and not an omission. I turn the name and the number into strings by interpolation before testing them, so the check does not depend on how those properties are typed; a number of 0, for instance, would still be shown as "0". Values that are present are not trimmed, which keeps complete data identical to what it gives now.

The comments have to follow the behaviour. The one saying that MaxWeight is filled in becomes conditional, the overweight one has to mention the missing limit before its 1500 and 1501 example, and the one about appending the unit has to say what happens when the unit is blank. The wording choice between Container and Carts is untouched, as are the bag counts and the priority flag.

Tests should pin a max weight of 0 and a negative one with a positive load, for both the planned and the Brs weights, expecting a null max weight and no overweight flag. They should hold the 1500 and 1501 boundary against a real limit of 1500. For the texts, blank and null names, numbers and units should each be tried with isActive on and off, next to one complete case per constructor, such as "Active FWD" and "Active Carts 12" with "240 kgs", so that ordinary output stays fixed.

@@ -34,20 +34,27 @@
             this.ScanType = ScanActivityType.Loading;
             this.WeightUnits = weightUnits;
             // isActive only adds a prefix, e.g. a compartment named FWD becomes "Active FWD".
-            this.BagTrackingDetailsCaption = (isActive ? "Active " : "") + aircraftLoad.Compartment;
+            // A blank name falls back to the word itself, e.g. "Active Compartment".
+            string compartment = $"{aircraftLoad.Compartment}";
+            this.BagTrackingDetailsCaption = (isActive ? "Active " : "") +
+                                             (string.IsNullOrWhiteSpace(compartment) ? "Compartment" : compartment);
             this.BagTrackingDetailsBagCount = (!isUsePlannedLoad) ? aircraftLoad.BrsLoadBagsCount.ToString() : aircraftLoad.PlannedLoadBagsCount.ToString();
             this.BagTrackingDetailsBagCountCaption = "standard";
-            // No unit is appended here, unlike the container version, and MaxWeight is filled in.
+            // No unit is appended here, unlike the container version.
             this.BagTrackingDetailsBagWeight = (!isUsePlannedLoad) ? $"{aircraftLoad.BrsLoadBagsWeight}" : $"{aircraftLoad.PlannedLoadBagsWeight}";
-            this.BagTrackingDetailsMaxWeight = $"{aircraftLoad.MaxWeight}";
+            // A max weight of zero or below means that no limit is known. MaxWeight then stays
+            // null, as it does for a container.
+            bool hasMaxWeight = aircraftLoad.MaxWeight > 0;
+            this.BagTrackingDetailsMaxWeight = hasMaxWeight ? $"{aircraftLoad.MaxWeight}" : null;
 
             this.PlannedAircraftLoad = aircraftLoad.PlannedAircraftLoad;
             this.BrsAircraftLoad = aircraftLoad.BrsAircraftLoad;
 
-            // The comparison is strictly greater than, e.g. 1500 against a max of 1500 is false
-            // and 1501 is true.
-            this.IsBagTrackingOverweight = (!isUsePlannedLoad) ? aircraftLoad.BrsLoadBagsWeight > aircraftLoad.MaxWeight : 
-                                                                 aircraftLoad.PlannedLoadBagsWeight > aircraftLoad.MaxWeight;
+            // Without a limit nothing is overweight. With one the comparison is strictly greater
+            // than, e.g. 1500 against a max of 1500 is false and 1501 is true.
+            this.IsBagTrackingOverweight = hasMaxWeight &&
+                                           ((!isUsePlannedLoad) ? aircraftLoad.BrsLoadBagsWeight > aircraftLoad.MaxWeight :
+                                                                  aircraftLoad.PlannedLoadBagsWeight > aircraftLoad.MaxWeight);
         }
 
         public BagTrackingDetails(ViewModels.BagContainer bagContainer, string weightUnits, bool isActive = false)
@@ -58,18 +65,31 @@
             // say Container and others say Carts, e.g. "Active Carts 12".
             if (Parameters.Flight.IsContainerized)
             {
-                this.BagTrackingDetailsCaption = (isActive) ? "Active Container" + " " + bagContainer.Number : "Container" + " " + bagContainer.Number;
+                this.BagTrackingDetailsCaption = AppendIfPresent((isActive) ? "Active Container" : "Container", $"{bagContainer.Number}");
             }
             else
             {
-                this.BagTrackingDetailsCaption = (isActive) ? "Active Carts" + " " + bagContainer.Number : "Carts" + " " + bagContainer.Number;
+                this.BagTrackingDetailsCaption = AppendIfPresent((isActive) ? "Active Carts" : "Carts", $"{bagContainer.Number}");
             }            
             this.BagTrackingDetailsBagCount = bagContainer.BagsCount.ToString();
             this.BagTrackingDetailsBagCountCaption = "bags on cart";
-            // The unit is appended here, e.g. "240 kgs"; MaxWeight stays null and
-            // IsBagTrackingOverweight stays false.
-            this.BagTrackingDetailsBagWeight = $"{bagContainer.BagsWeight} {this.WeightUnits}";
+            // The unit is appended here, e.g. "240 kgs", or just "240" when the unit is blank;
+            // MaxWeight stays null and IsBagTrackingOverweight stays false.
+            this.BagTrackingDetailsBagWeight = AppendIfPresent($"{bagContainer.BagsWeight}", this.WeightUnits);
             this.IsBagTrackingPriority = bagContainer.IsPriority;
+        }
+
+        #endregion
+
+        #region helpers
+
+        /// <summary>
+        /// Adds the suffix after a single space, e.g. "Carts" and "12" give "Carts 12".
+        /// A blank suffix is left out together with the space.
+        /// </summary>
+        private static string AppendIfPresent(string text, string suffix)
+        {
+            return string.IsNullOrWhiteSpace(suffix) ? text : text + " " + suffix;
         }
 
         #endregion
